The code that works through the mini reels is harder to follow than it should be. Most loops reach each reel by array index again and again. The spin routine recycles the same time, duration and stop-sound variables for every reel, resetting them at the top of each pass and reading them again after the loop. It is difficult to see what belongs to one reel and what carries over to the next. Make these loops read plainly, with each reel's own values distinct from the shared ones. Timing, sounds, queue order and return values must stay as they are.

The reels live in the array pSprites_Reels, and nearly everything the round does to them is a loop over that array. The loops that set visibility, fade, turn off, update and draw the reels use the counter only to index back into the array. The constructor is odder still: it declares i outside, runs a while loop, and increments by hand at the bottom, although the loop is an ordinary counted one. None of this is wrong, but it puts index arithmetic where the reader wants to see a reel.

The real cost is in StartSpinningMiniReels. It declares fTime, fDuration and pSample_Stop before the loop, then sets all three again at the start of each pass. The initial pSample_Stop value is never read, because the first pass overwrites it. The line fDuration = fStartTime - fTime comes after fTime = fStartTime, so it is always zero, yet it looks like a meaningful calculation.

Inside one pass, fDuration also means two things. First it is the offset that comes from moving between the current tile and iStartingTile. A few lines later it is overwritten with the length of the main spin. After the loop, fTime + fDuration is used once more as the time to stop the spin sound, and fDuration is returned. Those two uses depend on whatever the last pass happened to leave behind, and nothing in the names says so.

I want each reel to be a named local, pSprite_Reel, and each pass to own its values: fSpinStart, fSpinDuration, fStopTime and the chosen stop sample. Four values cross from one reel to the next or out of the loop: the jackpot symbol count, the anticipation flag, and the duration and stop time of the most recent reel. I declare those before the loop with a short comment, and the last two get names starting with fLast.

I consider pulling the body of the loop out into a helper method, but the count and the anticipation flag pass from reel to reel, so a helper would need ref parameters or new fields. That moves the muddle rather than clearing it. Clear scoping inside the existing method does the job, and since the method is protected and virtual, keeping its shape also leaves any override probably untouched.

For the simple loops, foreach is the natural form, because the counter there is never used for anything but the sprite. In the constructor the index is still needed, since it pairs pTileMaps_Reels with pSprites_Reels, so that one becomes a plain for loop. It builds the sprite in a local and stores it once it is set up. The spin loop keeps its counter too: the loop count, the jackpot sample and the last-reel test all depend on it.

The timing has to come out the same. Take a start time of 1000, speed 48, a reel of 12 tiles at index 1 that already rests on the starting tile, target tile 5 and no anticipation. Today iTotalTiles is 2*12+5 = 29, fDuration is about 604.2, and the stop sound is queued at about 1604.2. Under the new form fTimePerTile is about 20.83, fSpinDuration is about 604.2 and fStopTime is about 1604.2. The old expression already divides before it multiplies, so naming the quotient keeps the same order of arithmetic.

The second example is a reel off the starting tile. With iStartingTile 5, a current tile of 2 and the same start time and speed, the present offset is 20.83 times 3, or 62.5, and the main spin starts at 1062.5. The new fSpinStart reaches 1062.5 as well. If the tiles are swapped, current 5 and starting 2, the offset is minus 62.5 and the main spin is queued at 937.5, before the requested start. That looks questionable, but it is today's behaviour and changing it would alter the timing, so I keep it.

The existing comment there says the spin is delayed by the added time, which is only true in one of those two directions. Since I am touching that block, I reword the comment to say the start moves by the tile difference and can move earlier. The inner else if also becomes a plain else. The enclosing condition has already ruled out equality, so once greater-than fails, only less-than remains.

The jackpot test is called in two places today: once behind the check that three symbols are still reachable, and once unconditionally for the count. I take the answer once into bIsJackpotTile and use it for both. The unconditional call already runs for every reel, so no reel is queried that is not queried now. An override of IsJackpotSymbolTile would see one call per reel where it now may see two, which only matters if it has side effects, and that is unlikely for a yes-or-no question.

The anticipation handling currently tests for the last reel in one if and for not the last reel in the next. With bIsLastReel these become the two arms of one decision. On the last reel the anticipation sound is stopped if there is one. On an earlier reel with more than one jackpot symbol so far it is started if there is one, and bAnticipating is set either way. The jackpot sound comes afterwards in both forms, so the order in which sounds are queued on a sprite does not move.

Edge cases stay put. With an empty array, the spin sound today is queued to stop at fStartTime and the method returns 0; starting fLastStopTime at fStartTime and fLastSpinDuration at 0 gives the same. One small difference in foreach is that it reads the array field once instead of on every pass. That would matter only if something replaced the whole array in the middle of a loop, which nothing in these loops does directly.

Callers should notice nothing. The slot game asks GetIsVisible and GetWasJackpotTriggered, and a related game calls SetIsVisible and then continues with the count-up. SetIsVisible still sets the tile before queueing the fade for each reel, and bWasJackpotTriggered is still cleared before the loop and set only when the count is exactly three and a jackpot sample exists. No signature or field changes.

A test should pin the spin method through recorded queue calls, if the sprite type allows that. I would use three reels with jackpot symbols on the first two, and check that the second reel starts the anticipation sound, that the third spins four loops instead of three, and that its landing stops both that sound and the spin sound. The return value should be the third reel's spin length, with nothing added for any tile offset. One reel resting below the starting tile and one above it would hold both offsets in place.

@@ -22,14 +22,13 @@
 			this.pSprites_Reels = new PhantomSprite[pTileMaps_Reels.Length];
 			this.iReelStops = new int[pTileMaps_Reels.Length];
 			this.pPoint_Reels = pPoint_Reels;
-			int i = 0;
-			while (i < this.pSprites_Reels.Length)
-			{
-				this.pSprites_Reels[i] = new PhantomSprite();
-				this.pSprites_Reels[i].CreateFromTileMap(pTileMaps_Reels[i]);
-				this.pSprites_Reels[i].SetFadeLevel(0f);
-				this.pSprites_Reels[i].SetMidPosition(pPoint_Reels);
-				i++;
+			for (int i = 0; i < this.pSprites_Reels.Length; i++)
+			{
+				PhantomSprite pSprite_Reel = new PhantomSprite();
+				pSprite_Reel.CreateFromTileMap(pTileMaps_Reels[i]);
+				pSprite_Reel.SetFadeLevel(0f);
+				pSprite_Reel.SetMidPosition(pPoint_Reels);
+				this.pSprites_Reels[i] = pSprite_Reel;
 			}
 			this.pSprite_WinMeter = new PhantomSprite();
 			this.pSprite_WinMeter.CreateFromPhantomTexture(pTexture_WinMeter);
@@ -161,10 +160,10 @@
 		public virtual void SetIsVisible(float fStartTime, bool bIsVisible)
 		{
 			float fFade = (!bIsVisible) ? 0f : 1f;
-			for (int i = 0; i < this.pSprites_Reels.Length; i++)
-			{
-				this.pSprites_Reels[i].SetCurrentTile(this.iStartingTile);
-				this.pSprites_Reels[i].QueueFade(fStartTime, fFade, fFade, 0f);
+			foreach (PhantomSprite pSprite_Reel in this.pSprites_Reels)
+			{
+				pSprite_Reel.SetCurrentTile(this.iStartingTile);
+				pSprite_Reel.QueueFade(fStartTime, fFade, fFade, 0f);
 			}
 			this.bIsVisible = bIsVisible;
 		}
@@ -328,9 +327,9 @@
 		/// </summary>
 		public virtual float FadeReels(float fStartTime, float fStartFade, float fEndFade, float fDuration)
 		{
-			for (int i = 0; i < this.pSprites_Reels.Length; i++)
-			{
-				this.pSprites_Reels[i].QueueFade(fStartTime, fStartFade, fEndFade, 0f);
+			foreach (PhantomSprite pSprite_Reel in this.pSprites_Reels)
+			{
+				pSprite_Reel.QueueFade(fStartTime, fStartFade, fEndFade, 0f);
 			}
 			return fDuration;
 		}
@@ -363,72 +362,81 @@
 		/// </summary>
 		protected virtual float StartSpinningMiniReels(float fStartTime)
 		{
-			float fTime = fStartTime;
-			float fDuration = 0f;
+			float fTimePerTile = 1000f / this.fAnimationSpeed;
+			// Only these four values outlive a single reel. The two fLast values are replaced by
+			// each reel in turn, so after the loop they describe the last one.
 			int iJackpotSymbolCount = 0;
-			PhantomSample pSample_Stop = this.pSample_ReelStop;
 			bool bAnticipating = false;
+			float fLastSpinDuration = 0f;
+			float fLastStopTime = fStartTime;
 			this.bWasJackpotTriggered = false;
 			if (this.pSample_Spin != null)
 			{
-				this.pSprite_DummyTimer.QueuePlaySound(fTime, this.pSample_Spin, false);
+				this.pSprite_DummyTimer.QueuePlaySound(fStartTime, this.pSample_Spin, false);
 			}
 			for (int i = 0; i < this.pSprites_Reels.Length; i++)
 			{
-				fTime = fStartTime;
-				int iCurrentTile = this.pSprites_Reels[i].GetCurrentTile();
-				fDuration = fStartTime - fTime;
-				pSample_Stop = this.pSample_ReelStop;
+				PhantomSprite pSprite_Reel = this.pSprites_Reels[i];
+				bool bIsLastReel = (i == this.pSprites_Reels.Length - 1);
+				int iCurrentTile = pSprite_Reel.GetCurrentTile();
+				float fSpinStart = fStartTime;
 				// A reel not resting on the starting tile first animates between its current tile
-				// and the starting tile. That delays its main spin by the added time.
+				// and the starting tile. Its main spin start then moves by the tile difference:
+				// later when the current tile is below the starting tile, earlier when above.
 				if (iCurrentTile != this.iStartingTile)
 				{
 					if (iCurrentTile > this.iStartingTile)
 					{
-						this.pSprites_Reels[i].QueueTileMapAnimation(fTime, this.iStartingTile, iCurrentTile, this.fAnimationSpeed);
+						pSprite_Reel.QueueTileMapAnimation(fStartTime, this.iStartingTile, iCurrentTile, this.fAnimationSpeed);
 					}
-					else if (iCurrentTile < this.iStartingTile)
+					else
 					{
-						this.pSprites_Reels[i].QueueTileMapAnimation(fTime, iCurrentTile, this.iStartingTile, this.fAnimationSpeed);
+						pSprite_Reel.QueueTileMapAnimation(fStartTime, iCurrentTile, this.iStartingTile, this.fAnimationSpeed);
 					}
-					fDuration += 1000f / this.fAnimationSpeed * (float)(this.iStartingTile - iCurrentTile);
-					fTime += fDuration;
-				}
-				int iLastTile = this.pSprites_Reels[i].GetNumberOfTiles() - 1;
+					fSpinStart += fTimePerTile * (float)(this.iStartingTile - iCurrentTile);
+				}
+				int iLastTile = pSprite_Reel.GetNumberOfTiles() - 1;
 				int iTargetTile = this.GetCorrespondingTileForReelStop(this.iReelStops[i]);
 				// Once anticipation has begun, each later reel spins one extra loop. With 12
 				// tiles, reel index 1, target tile 5 and no anticipation, this gives 2 loops and
 				// 2*12+5 = 29 tiles, so 1000/48*29 is about 604.2 at the default speed.
 				int iLoops = (!bAnticipating) ? (i + 1) : (i + 2);
 				int iTotalTiles = iLoops * (iLastTile + 1) + iTargetTile;
-				fDuration = 1000f / this.fAnimationSpeed * (float)iTotalTiles;
-				this.pSprites_Reels[i].QueueTileMapAnimation(fTime, this.iStartingTile, iTargetTile, this.fAnimationSpeed, iLoops, iLastTile, 0, PhantomSpriteInterpolationCurveTypes.NONE, 0f, 0f);
+				float fSpinDuration = fTimePerTile * (float)iTotalTiles;
+				float fStopTime = fSpinStart + fSpinDuration;
+				pSprite_Reel.QueueTileMapAnimation(fSpinStart, this.iStartingTile, iTargetTile, this.fAnimationSpeed, iLoops, iLastTile, 0, PhantomSpriteInterpolationCurveTypes.NONE, 0f, 0f);
 				// The special stop sound plays only while enough reels are left to still reach
 				// three jackpot symbols. With 3 reels, reel 0 always qualifies, reel 1 needs one
 				// symbol so far and reel 2 needs two.
-				if (this.pSprites_Reels.Length - i + iJackpotSymbolCount > 2 && this.IsJackpotSymbolTile(i, iTargetTile))
+				bool bCanReachJackpot = this.pSprites_Reels.Length - i + iJackpotSymbolCount > 2;
+				bool bIsJackpotTile = this.IsJackpotSymbolTile(i, iTargetTile);
+				PhantomSample pSample_Stop = this.pSample_ReelStop;
+				if (bCanReachJackpot && bIsJackpotTile)
 				{
 					pSample_Stop = this.pSamples_JackpotReelStop[i];
 				}
 				if (pSample_Stop != null)
 				{
-					this.pSprites_Reels[i].QueuePlaySound(fTime + fDuration, pSample_Stop, false);
-				}
-				if (this.IsJackpotSymbolTile(i, iTargetTile))
+					pSprite_Reel.QueuePlaySound(fStopTime, pSample_Stop, false);
+				}
+				if (bIsJackpotTile)
 				{
 					iJackpotSymbolCount++;
 				}
-				// The anticipation sound is stopped when the last reel lands. It is started below
-				// when a reel that is not the last one brings the jackpot symbol count above 1.
-				if (i == this.pSprites_Reels.Length - 1 && this.pSample_Anticipation != null)
-				{
-					this.pSprites_Reels[i].QueueStopSound(fTime + fDuration, this.pSample_Anticipation, false);
-				}
-				if (iJackpotSymbolCount > 1 && i != this.pSprites_Reels.Length - 1)
+				// The anticipation sound is stopped when the last reel lands. It is started when
+				// a reel that is not the last one brings the jackpot symbol count above 1.
+				if (bIsLastReel)
 				{
 					if (this.pSample_Anticipation != null)
 					{
-						this.pSprites_Reels[i].QueuePlaySound(fTime + fDuration, this.pSample_Anticipation, false);
+						pSprite_Reel.QueueStopSound(fStopTime, this.pSample_Anticipation, false);
+					}
+				}
+				else if (iJackpotSymbolCount > 1)
+				{
+					if (this.pSample_Anticipation != null)
+					{
+						pSprite_Reel.QueuePlaySound(fStopTime, this.pSample_Anticipation, false);
 					}
 					bAnticipating = true;
 				}
@@ -436,15 +444,17 @@
 				// three symbols leave GetWasJackpotTriggered false.
 				if (iJackpotSymbolCount == 3 && this.pSample_Jackpot != null)
 				{
-					this.pSprites_Reels[i].QueuePlaySound(fTime + fDuration, this.pSample_Jackpot, false);
+					pSprite_Reel.QueuePlaySound(fStopTime, this.pSample_Jackpot, false);
 					this.bWasJackpotTriggered = true;
 				}
+				fLastSpinDuration = fSpinDuration;
+				fLastStopTime = fStopTime;
 			}
 			if (this.pSample_Spin != null)
 			{
-				this.pSprite_DummyTimer.QueueStopSound(fTime + fDuration, this.pSample_Spin, false);
-			}
-			return fDuration;
+				this.pSprite_DummyTimer.QueueStopSound(fLastStopTime, this.pSample_Spin, false);
+			}
+			return fLastSpinDuration;
 		}
 
 		/// <summary>
@@ -529,10 +539,10 @@
 		public virtual void TurnOffEverything(float fStartTime)
 		{
 			this.pSprite_DummyTimer.ClearActionsQueue();
-			for (int i = 0; i < this.pSprites_Reels.Length; i++)
-			{
-				this.pSprites_Reels[i].ClearActionsQueue();
-				this.pSprites_Reels[i].QueueFade(fStartTime, 1f, 0f, 0f);
+			foreach (PhantomSprite pSprite_Reel in this.pSprites_Reels)
+			{
+				pSprite_Reel.ClearActionsQueue();
+				pSprite_Reel.QueueFade(fStartTime, 1f, 0f, 0f);
 			}
 			this.pSprite_Payline.ClearActionsQueue();
 			this.pSprite_Payline.QueueFade(fStartTime, 1f, 0f, 0f);
@@ -553,9 +563,9 @@
 		{
 			this.pSprite_DummyTimer.Update();
 			this.cAccum_WinAmount.Update(SlotMachineDenominations.PENNY, false, lBetPerLine);
-			for (int i = 0; i < this.pSprites_Reels.Length; i++)
-			{
-				this.pSprites_Reels[i].Update();
+			foreach (PhantomSprite pSprite_Reel in this.pSprites_Reels)
+			{
+				pSprite_Reel.Update();
 			}
 			this.pSprite_Payline.SetMidPosition(new PhantomPoint(this.pPoint_Reels.x + this.pRect_PaylineOffset.w, this.pPoint_Reels.y + this.pRect_PaylineOffset.h));
 			this.pSprite_Payline.Update();
@@ -570,9 +580,9 @@
 		/// </summary>
 		public virtual void Draw()
 		{
-			for (int i = 0; i < this.pSprites_Reels.Length; i++)
-			{
-				this.pSprites_Reels[i].Draw();
+			foreach (PhantomSprite pSprite_Reel in this.pSprites_Reels)
+			{
+				pSprite_Reel.Draw();
 			}
 			this.pSprite_Payline.Draw();
 			this.pSprite_WinMeter.Draw();
